The URL step of the JSON configuration wizard accepts anything. With an empty box, stray spaces or an address without a scheme, Next still stores the text as it stands and opens the mappings page, so a mistake only shows up later, away from the box that caused it. An address typed without a scheme should be completed with https, visibly, once the user leaves the box or presses Next, and surrounding spaces should go. If the result is not a full http or https address, Next should say so and stay on this step.

Today NextSfButton_Clicked copies urlEntry.Text straight into the Url of a new ConfigurationJson, puts that on the shared configuration and moves on. Nothing looks at the text in between. This step has one job, collecting a usable address, and it is the only point where the user has the box in front of them, so a bad value is cheapest to correct here. Whatever reads the URL later probably fails in a way that is much harder to connect to a typing slip.

Two inputs make the gap concrete. If the box holds " server/items.json " with a space at each end, the present code stores exactly that, spaces included and with no scheme. With the new code the box and the stored Url both become "https://server/items.json" and the mappings page opens. If the box is untouched, the present code stores null or an empty string and opens the mappings page all the same; the new code shows an alert asking for the URL, puts the focus back in the box and returns before a ConfigurationJson is created.

I complete the missing scheme instead of merely refusing it, because leaving it out is the most common way to type an address on a phone keyboard. The choice of https is a guess, and a server on the local network may only speak http. That is why the completed text goes back into the box: the user can see it and change it to http, and an address that already carries a scheme is never rewritten beyond trimming.

The completion runs in two places. On Unfocused, the user sees the result while still on the step. On a touch screen, though, tapping a button does not necessarily take the focus away from an entry, so Next cannot rely on that event having fired and does the same work itself. Running it twice is harmless: the first pass leaves a scheme delimiter in the text, and the second returns such text unchanged. An empty box stays empty, so merely passing through it does not leave a lone "https://" behind.

To decide whether a scheme is present I look for Uri.SchemeDelimiter in the text and do not ask Uri to parse it first. Parsing would mislead me on "server:8080/items", where the part before the colon reads as a scheme, so the address would look complete and then be refused. With the delimiter test it becomes "https://server:8080/items", which is what the user means. The price is that an address without a scheme whose query contains "://" is not completed; it gets the alert instead, and typing the scheme resolves it.

For the check itself, Uri.TryCreate with UriKind.Absolute does the parsing, and the scheme must then be http or https. The scheme test matters on its own, because an ftp or file address is also a valid absolute Uri. Uri reports its scheme in lower case, so "HTTPS://" passes as well. What I store is the trimmed and completed text, not the form Uri would render, so any characters the user chose in the path or query are kept as typed. The check does not contact the server: a single word such as "items" becomes "https://items" and is accepted, since that can be a legitimate host name on a local network.

The alert uses two messages, one for an empty box and one for an address that cannot be used, because the remedy differs. I keep the title, messages and button text as constants in the page. They are in English and therefore not translated; moving them into the string resources is a sensible follow-up, but it belongs with the translations themselves. I considered marking the box in red instead, which needs no text, but that would not tell the user what is expected.

The add page pushes this step with its JSON configuration and listens for the clean-up message that a cancel sends. The constructor keeps its signature, and a refused Next sends no message and does not touch the configuration, so that page needs no change. One effect on editing is deliberate: a stored address that lacks a scheme is completed when the user presses Next, and one that cannot be used has to be corrected before the wizard continues. The comment at the top of the class says Next stores the entered URL, which is no longer the whole truth, so I update it.

Tests should pin the completion and the check separately. For completion: null and blank text give an empty string, spaces are trimmed, a host with a port gets https, and an http address keeps its scheme. For the check: an empty string yields the message about the missing URL, "ftp://server/items" and a bare "https://" yield the other one, and a full http or https address yields null. On the page itself, a refused Next must leave ConfigurationSpecific as it was and push nothing.

@@ -1,7 +1,9 @@
 /*
  * Handles the wizard step that collects the URL for a JSON configuration. For an existing
- * configuration (nonzero id) the URL box is prefilled from its data. Next stores a new
- * ConfigurationJson with the entered URL on the shared configuration and opens the mappings page.
+ * configuration (nonzero id) the URL box is prefilled from its data. An address typed without a
+ * scheme is completed with https. Next stores a new ConfigurationJson with the completed URL on
+ * the shared configuration and opens the mappings page, but only for a full http or https
+ * address; otherwise it tells the user what is wrong and stays on this page.
  * Cancel asks first, then sends a clean-up message and unwinds the stack to an import/export page.
  */
 using System;
@@ -17,11 +19,19 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ConfigurationJsonDetailPage : ContentPage
 	{
+		// Shown when Next is pressed without a usable address.
+		private const string InvalidUrlTitle = "Invalid URL";
+		private const string MissingUrlMessage = "Enter the URL of the JSON data.";
+		private const string InvalidUrlMessage = "Enter a complete address that starts with http:// or https://.";
+		private const string InvalidUrlAccept = "OK";
+
 		private Models.Configuration _configuration;
 		public ConfigurationJsonDetailPage(Models.Configuration configuration)
 		{
 			_configuration = configuration;
             InitializeComponent();
+
+            urlEntry.Unfocused += UrlEntry_Unfocused;
 
             if(configuration.ConfigurationId != 0)
             {
@@ -67,9 +77,22 @@
 
         async void NextSfButton_Clicked(System.Object sender, System.EventArgs e)
         {
+            // The box may still have the focus here, so the address is completed again.
+            var url = CompleteUrl(urlEntry.Text);
+            urlEntry.Text = url;
+
+            var problem = FindUrlProblem(url);
+
+            if (problem != null)
+            {
+                await DisplayAlert(InvalidUrlTitle, problem, InvalidUrlAccept);
+                urlEntry.Focus();
+                return;
+            }
+
             var Configuration = new ConfigurationJson()
             {
-                Url = urlEntry.Text
+                Url = url
             };
 
             // Replaces any earlier specific data, also when editing.
@@ -78,6 +101,39 @@
             await Navigation.PushAsync(new ConfigurationMappingsPage(_configuration, null));
         }
 
+        void UrlEntry_Unfocused(System.Object sender, FocusEventArgs e)
+        {
+            urlEntry.Text = CompleteUrl(urlEntry.Text);
+        }
+
+        // Trims the text and puts https in front when it has no scheme. Looks for the delimiter
+        // because Uri would read the host in "server:8080/items" as a scheme.
+        private static string CompleteUrl(string text)
+        {
+            var url = (text ?? string.Empty).Trim();
+
+            if (url.Length == 0 || url.Contains(Uri.SchemeDelimiter))
+            {
+                return url;
+            }
+
+            return Uri.UriSchemeHttps + Uri.SchemeDelimiter + url;
+        }
+
+        // Returns the message to show for an unusable address, or null if the address is fine.
+        private static string FindUrlProblem(string url)
+        {
+            if (url.Length == 0)
+            {
+                return MissingUrlMessage;
+            }
+
+            var isWebAddress = Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+            return isWebAddress ? null : InvalidUrlMessage;
+        }
+
         async void PreviousSfButton_Clicked(System.Object sender, System.EventArgs e)
         {
             await Navigation.PopAsync();
